The data set access tests can pass without the behaviour they describe taking place. The range test presses OK in the dialog but never checks that the press was accepted, so a dialog that refuses its own text under a decimal comma still looks correct. Only the lower bound is fractional, and only one culture is tried. The access test reads the level once, after two updates, and never covers a parameter added later under a name already in use. Make these tests fail when those things go wrong, and keep every present check.

The range test starts from a range with `Begin` "1.5" and `End` "10", shows `RangeConstraintForm` under de-DE, presses OK and expects `range.ToString()` to give "1.5 to 10". The expected result is also the starting state, so the final assertion cannot tell a dialog that stored the bounds correctly from one that stored nothing at all.

That matters because `PerformClick` is quiet about failure. WinForms raises no click when the button cannot be selected, or when validation of the active control is cancelled, and it throws nothing in either case. A dialog that puts a bound into a text box and then rejects that text under a decimal comma is exactly the fault this test should catch. Suppose the validation refuses "1.5" under de-DE: under the present lines the click is swallowed, the range still holds "1.5" and "10", and the test passes. With the new lines `confirmed` stays false and `Assert.True` fails with a message saying that OK was not accepted.

I detect the press by subscribing to the button's own `Click` event before calling `PerformClick`. Checking the form's `DialogResult` or whether it has closed is the other obvious way, but the form is opened with `Show` rather than `ShowDialog`, and both signals depend on how the dialog handles OK, which would still have to be checked. The click event belongs to the button and needs no such assumption. It does have a limit: it proves that the click got past validation, not that the dialog's handler wrote the bounds. A handler that notices a bad number and returns early would still slip through, and I accept that rather than reach into the dialog's controls.

The data is narrow too. "10" has no decimal separator, so it reads the same under either convention, and a mistake confined to the upper bound is invisible. If the dialog showed "2.75" with a point and parsed it under de-DE, the point would count as a group separator and the bound would become 275. With an upper bound of "10" the present test gives "1.5 to 10" and passes; with "2.75" the text would read "1.5 to 275" and the comparison fails. I therefore make the test a theory that keeps the existing pair and adds one with both bounds fractional and one with only the upper bound fractional.

I add fr-FR because it fails differently. It also has a decimal comma, but the point is not its group separator, so a misplaced point is not silently absorbed there; the number simply does not parse. That is the case where a refusal is likely, and it is where the check on the click earns its place. The culture is still put back in the `finally` block, so a failing assertion inside the form's block does not leak de-DE or fr-FR into other tests.

The access test has a milder form of the same weakness. It calls `UpdateModel` twice and reads `GetAccessLevel` only afterwards, so a wrong level after the first call that the second one repairs goes unseen. I read the level after each call. The data set is also complete before the access object is built, so nothing covers a parameter that arrives between two openings of the form. A separate test starts with one "Year", updates, adds another "Year" and updates again, expecting `AccessLevel.Full` both times. A separate test seems better than extending the first, because a failure then says which situation broke.

These assertions still look at the level and not at the number of entries. A surplus entry that also granted full access would probably go unnoticed, while one that started with less should pull the level away from `Full`. I stay with `GetAccessLevel` because it is what the test already relies on.

@@ -30,29 +30,60 @@
             var access = new DataSetModuleRoleAccess(dataSet.DataSetAccess, new ModuleRoleIdentifier(new ModuleIdentifier("Sales"), "User"));
             // As each opening of the data set access form keeps the entries up to date.
             access.UpdateModel();
+            Assert.Equal(AccessLevel.Full, access.GetAccessLevel());
+            access.UpdateModel();
+
+            Assert.Equal(AccessLevel.Full, access.GetAccessLevel());
+        }
+
+        [Fact]
+        public void AParameterAddedLaterUnderAKnownNameKeepsFullAccess()
+        {
+            ModelerCoreFixture.Start();
+            var project = new Project();
+            var module = new Module(project, "Sales");
+            project.AddModule(module, false, false);
+            var dataSet = new DataSet(module, "Orders");
+            dataSet.Parameters.Add(new DataSetParameter(dataSet, "Year", DataType.Integer));
+            var access = new DataSetModuleRoleAccess(dataSet.DataSetAccess, new ModuleRoleIdentifier(new ModuleIdentifier("Sales"), "User"));
+            access.UpdateModel();
+            Assert.Equal(AccessLevel.Full, access.GetAccessLevel());
+
+            // The second parameter arrives between two openings of the data set access form.
+            dataSet.Parameters.Add(new DataSetParameter(dataSet, "Year", DataType.Integer));
             access.UpdateModel();
 
             Assert.Equal(AccessLevel.Full, access.GetAccessLevel());
         }
 
         /// <summary>
-        /// A fractional bound of a data set parameter's range, confirmed unchanged in its dialog
-        /// under a culture with a decimal comma, keeps its value.
+        /// A fractional bound of a data set parameter's range, lower or upper, is accepted by its
+        /// dialog unchanged under a culture with a decimal comma and keeps its value.
         /// </summary>
-        [Fact]
-        public void ARangeConfirmedUnchangedUnderADecimalCommaKeepsItsBounds()
+        [Theory]
+        [InlineData("de-DE", "1.5", "10")]
+        [InlineData("de-DE", "1.5", "2.75")]
+        [InlineData("de-DE", "1", "2.75")]
+        [InlineData("fr-FR", "1.5", "2.75")]
+        public void ARangeConfirmedUnchangedUnderADecimalCommaKeepsItsBounds(string cultureName, string begin, string end)
         {
             ModelerCoreFixture.Start();
             var dataSet = new DataSet(new Module(new Project(), "Sales"), "Orders");
-            var range = new DataSetNumericConstraint(new DataSetParameter(dataSet, "Amount", DataType.Float)) { Begin = "1.5", End = "10" };
+            var range = new DataSetNumericConstraint(new DataSetParameter(dataSet, "Amount", DataType.Float)) { Begin = begin, End = end };
             CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 using (var form = new RangeConstraintForm(range))
                 {
                     form.Show();
-                    form.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+                    Button ok = form.Controls.OfType<Button>().Single(b => b.Text == "OK");
+                    // PerformClick silently does nothing when validation refuses a bound, and the
+                    // range would then keep its bounds without having been confirmed.
+                    bool confirmed = false;
+                    ok.Click += (sender, e) => confirmed = true;
+                    ok.PerformClick();
+                    Assert.True(confirmed, "The dialog did not accept the click on OK.");
                 }
             }
             finally
@@ -60,7 +91,7 @@
                 CultureInfo.CurrentCulture = culture;
             }
 
-            Assert.Equal("1.5 to 10", range.ToString());
+            Assert.Equal(begin + " to " + end, range.ToString());
         }
     }
 }
